The death screen mixes two kinds of sizing. The result labels are placed and sized as fractions of the screen, but their font is a fixed 25 pixels. The play-again, social and more-games buttons are fixed pixel squares and bars. So on a high-resolution device the buttons and text look tiny and are hard to tap, and on a small screen they crowd the layout. The whole screen should keep the same proportions at any resolution, and no button should spill past the right edge. At the resolution the layout was drawn for, it should look exactly as it does now.

The screen is drawn entirely in OnGUI. The four result rows (mission, score, total time, best time) use rects built from Screen.width and Screen.height fractions, for example 0.4 of the width and 0.09 of the height. Those already grow with the screen. Their text does not, because font1.fontSize is hard-coded to 25. The buttons are fixed in pixels: StartRect is 200 by 50, the two social buttons are 50 by 50, and Morerect is 120 by 50. Only their top-left corner follows the screen, and each is pulled up by a literal 25 pixels so that it sits centred on a fraction of the height.

The result is that the layout only looks right at one resolution. On a 1080-pixel-high screen the play-again button is still 50 pixels tall and the labels are still 25-pixel text, while the rows they sit in are 97 pixels high. On a small screen the same fixed sizes take up a much larger share of the view. This is a weakness in how this screen itself is built, not a general concern, so the fix belongs here.

I want one scale factor that all fixed pixel sizes go through. The obvious base is Screen.height divided by a reference height. The layout reads as if it was authored for a landscape screen about 480 pixels tall, so I take 480 as the reference. At that height the factor is exactly 1, and every rect and the font come out identical to today. That satisfies the requirement that the authored resolution looks unchanged.

I considered scaling the whole GUI through GUI.matrix instead. That would also stretch the fractional label rects, which already scale, so they would be scaled twice. It would also shift the mouse coordinates that moreGames checks by hand against Morerect on the raw MouseDown event. Scaling only the fixed sizes keeps the existing fractional positions and the hand-written click test correct without touching input handling, so I prefer it.

I use height rather than width because the vertical placement of everything is already height-driven. The "-25" offsets are half of the 50-pixel button height, so they belong with the height. With height as the base, a wider aspect ratio leaves the buttons the same size and only spreads their x positions apart, which is the behaviour a landscape game wants.

The factor needs a floor. On a very short window, or on a zero-height frame while the editor is resizing, the raw ratio could approach zero and make the buttons untappable. I clamp it at 0.5 with Mathf.Max. That keeps buttons at least 25 pixels on a side and the label font at least 12: Mathf.RoundToInt of 12.5 rounds to the even 12. I do not clamp the top, because a large screen should simply get large controls.

The factor is recomputed on every GUI pass rather than stored in Start. Screen.height can change when the device rotates or a desktop window is resized, and reading it each pass costs nothing. Both the font size and the button rects call the same small method, so they can never disagree within one frame.

For the buttons I want a single helper that takes what the current code expresses: a left edge as a width fraction, the vertical centre the button should sit on, and the button's size at the reference height. It scales the size, subtracts half the scaled height from the centre, and returns the rect. This replaces the four literal "-25" offsets. They are only correct for a 50-pixel-high button, so they have to become half of the scaled height, otherwise a scaled button would drift off its row. Each call site changes from new Rect(..., y - 25, w, h) to the helper with the centre passed in and the literal 25 gone.

Once sizes grow, a button anchored by its left edge at a fixed fraction can run off the right side. Morerect starts at 0.8 of the width and would be 120 times the scale wide. On an 800 by 480 screen it stays at 640 to 760. On a squarer 1024 by 1024 window the scale is about 2.13, so it is roughly 256 wide and would start at 819 and end near 1075, past the edge. The helper therefore pulls x back to Screen.width minus the scaled width when needed, and then floors it at 0. The floor matters for a window narrower than the button. At the reference size this clamp never fires for the four current buttons on any normal landscape screen, so their positions are unchanged there.

The label font changes from the literal 25 to the same base size times the factor, rounded to an int because GUIStyle.fontSize is an int. The label rects stay as they are, since they are already fractions. Their text is centred and, with the default style, is not clipped, so a long line such as the total time spreads evenly around the centre as it does today.

Take a 480-pixel-high, 800-pixel-wide screen. The factor is 1. StartRect is at x 280, centred on 416, so its top is 391. That matches today's 2.6 × 480 / 3 − 25. It is 200 by 50, and the font is 25. Nothing moves. Now take 1920 by 1080. The factor is 2.25. Today the play-again button is 200 by 50 with its top at 911. With the change it becomes 450 by 112.5, still centred on 936, so its top is 879.75. The social buttons grow from 50 to 112.5 and stay centred on 162 and 378. The label font becomes 56 instead of 25.

The more-games button is a special case because it opens its link on the raw MouseDown inside Morerect, and only afterwards draws GUI.Button in the same rect for the skin. Both still use the single Morerect variable, now produced by the helper, so the click area and the drawn area keep matching after scaling and clamping. The skins keep drawing into whatever rect they are given, and since the buttons have empty labels, the skins' own font settings do not matter.

Nothing else in the class changes. The scene names loaded by play again, the PlayerPrefs keys read in Start, the LevelCount write-back in Update, the URLs and the static Level2 all stay as they are. The program still adds DeadScript as the component for every non-win scene, and it has no public surface that the layout touches. The class summary gains a sentence saying the layout scales, so the comment stays true. The new constants are private and each carries a comment explaining its role.

A test should pin the factor at 1 for a 480-high screen and check that all four button rects equal today's literal rects. It should check the 0.5 floor for very small heights. It should check that each button's vertical centre is preserved at any scale. It should also check that on a narrow, tall screen the scaled more-games button ends at or before Screen.width, and that no button's x goes negative.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Death screen. Shows the run from Copter's statics and the stored best for the current mission,
-/// with replay and social buttons.
+/// with replay and social buttons. Fixed pixel sizes (label font and buttons) are scaled from a
+/// reference screen height so the layout keeps its proportions on every resolution.
 /// </summary>
 public class DeadScript : MonoBehaviour {
 
@@ -20,6 +21,16 @@
 	
 	float BestSec;//variable to store seconds
 	float BestMin; //variable to store seconds
+	
+	// The layout is authored for a screen of this height. Fixed pixel sizes are multiplied by
+	// Screen.height / ReferenceHeight, so at this height everything is drawn exactly as authored.
+	private const float ReferenceHeight = 480f;
+	
+	// Font size of the result labels at the reference height.
+	private const int LabelFontSize = 25;
+	
+	// Lower bound for the scale factor, so buttons stay tappable and text readable on tiny screens.
+	private const float MinScale = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -101,6 +112,28 @@
 		
 	}
 
+	// Scale factor for the current screen. Recomputed on every GUI pass so rotation and window
+	// resizes are picked up immediately.
+	float UIScale ()
+	{
+		return Mathf.Max(MinScale, Screen.height / ReferenceHeight);
+	}
+	
+	// Builds a button rect from its size at the reference height. x is the left edge and centreY
+	// the vertical centre the button sits on. If the scaled width would run past the right edge,
+	// the rect is pulled back inside the screen, but never further left than 0.
+	Rect ScaledRect (float x, float centreY, float width, float height)
+	{
+		float scale = UIScale();
+		float w = width * scale;
+		float h = height * scale;
+		
+		x = Mathf.Min(x, Screen.width - w);
+		x = Mathf.Max(0f, x);
+		
+		return new Rect(x, centreY - h/2, w, h);
+	}
+
 	void OnGUI () 
 	{
 	
@@ -108,7 +141,7 @@
 		
 		
 		GUIStyle font1 = new GUIStyle();
-		font1.fontSize = 25;	
+		font1.fontSize = Mathf.RoundToInt(LabelFontSize * UIScale());//label font follows the screen size
 		font1.alignment= TextAnchor.MiddleCenter;
 		font1.font = (Font)Resources.Load("Freshman");
 		font1.fontStyle = FontStyle.Normal;
@@ -130,7 +163,7 @@
 			GUI.Label(BestTimeRect, "BEST TIME : " + BestMin.ToString() + " M : " + (int)BestSec + " S",  font1);
 		}
 		
-		Rect StartRect = new Rect(0.70f*Screen.width/2, (2.6f*Screen.height)/3-25, 200, 50); //setting the position for skin
+		Rect StartRect = ScaledRect(0.70f*Screen.width/2, (2.6f*Screen.height)/3, 200, 50); //setting the position for skin
 		if (GUI.Button(StartRect,"")) //if play again button is presssed
 		{
 			// Uses the same scene naming as the mission-complete screen: 0 loads "Level01", and
@@ -159,7 +192,7 @@
 		
 		GUI.skin = FbSkin;//defining the skin for facebook button
 		
-		Rect FbRect = new Rect(1.7f*Screen.width/2,(0.3f*Screen.height/2)-25, 50, 50);	//setting the position for skin
+		Rect FbRect = ScaledRect(1.7f*Screen.width/2,(0.3f*Screen.height/2), 50, 50);	//setting the position for skin
 		
 		if (GUI.Button(FbRect,""))//if facebook is pressed
 		{
@@ -171,7 +204,7 @@
 		
 		GUI.skin = TwitterSkin; //defining the skin for twitter button
 		
-		Rect TwitterRect = new Rect(1.7f*Screen.width/2,(0.7f*Screen.height/2)-25, 50, 50);	
+		Rect TwitterRect = ScaledRect(1.7f*Screen.width/2,(0.7f*Screen.height/2), 50, 50);	
 		
 		if (GUI.Button(TwitterRect,""))//if twitter button is pressed
 		{
@@ -186,8 +219,9 @@
 		//opens link to games showcase
 		Event e = Event.current;
 		// The store page opens on the raw mouse-down event, before GUI.Button reacts. The button
-		// below only draws the skin.
-		Rect Morerect = new Rect(1.6f*Screen.width/2,(1.0f*Screen.height/2)-25, 120, 50);//setting the position for skin
+		// below only draws the skin. Both use the same scaled rect, so the click area and the drawn
+		// button always match.
+		Rect Morerect = ScaledRect(1.6f*Screen.width/2,(1.0f*Screen.height/2), 120, 50);//setting the position for skin
 		
 		
 		if (e.type == EventType.MouseDown && Morerect.Contains(e.mousePosition) )//if more games is pressed
